The map generation test only checks each cell on its own. It confirms that every door has a matching door back and that there is exactly one end room. Two things it should catch are never checked.

First, a group of rooms can be walled off from the start. The doors inside the group match each other, so the test passes, yet the player can never reach those rooms, possibly including the end room.

Second, the helper seeds Random so that layouts repeat, but nothing confirms that the same seed really gives the same map twice.

Both should be checked over the same seeds and grid sizes.

The existing test builds a map through a GameManagerInstaller for twenty seeds on a 10×10 grid, plus seed 1 on a 3×3 grid. For each map it checks three things: the start is the centre cell, every door flag points inside the grid at a cell with the opposite flag, and exactly one EndRoom has only a Forward door. All of these are local checks. Each looks at a cell and, at most, its direct neighbour. None of them says anything about the map as a whole.

That leaves a real gap. Take two rooms at (0,0) and (0,1) on the 10×10 grid, joined by a Right door and a Left door, with no other doors. The door check passes for both, since each door is matched. If nothing connects them to the rest of the map, the player starting at (5,5) can never get there. If the EndRoom lies in such an island, the map cannot be finished, and the current test would still pass.

The second gap is repeatability. MadeByInstaller calls Random.InitState(seed) before loading the scene, and its comment says this is so that "each seed gives a repeatable layout". That is a claim the test relies on when it reports a failing seed in its messages. Nothing checks it, though. If the generator ever draws from another source of randomness, a reported seed would no longer reproduce the failure.

To cover reachability, I want a breadth-first walk from the start cell (CurrentRow, CurrentColumn). It follows only door flags that lead to a non-null cell inside the grid, and it collects the set of cells reached. A new test then builds each seed and asserts that every non-null cell is in that set. The failure message names the seed, the size and the cell, matching the style of the existing messages. I considered folding this into J2. A separate fact keeps the failure reasons apart: a broken door pairing and an unreachable room are different bugs. It also keeps J2's existing assertions exactly as they are.

The walk needs the same door-to-step table that J2 declares as a local dictionary. Copying it would invite the two to drift apart, so I am moving it to a static readonly field. It keeps the same comment and entries: Forward maps to (1, 0, Backward), Backward to (-1, 0, Forward), Left to (0, -1, Right) and Right to (0, 1, Left). J2's inner loop will read from the field instead. In the same way, the seed list (Enumerable.Range(1, 20) at size 10, with (1, 3) appended) becomes a small static helper. That way all three facts run over exactly the same maps, and the comment about the 3×3 case moves with it.

The walk ignores doors that lead off the grid or onto a null cell instead of failing on them. Those are J2's business, and asserting them twice would only duplicate messages. The walk reads the back flag through a discard, because it only needs the step. It also assumes the start location is non-null. J2 already asserts the start is a StartLocation, and the new test asserts non-null before walking, so a missing start gives a clear message instead of a null dereference.

For repeatability, a second helper turns a map into a string. It runs row by row over Rows and Columns and writes "-" for an empty cell and "type:doors" for a room, joined with commas. The new fact builds each seed twice through MadeByInstaller and asserts that the two strings are equal. On the 3×3 grid with seed 1, the string has nine entries, and the centre one starts with "Start:". Whatever the generator produces, both builds must give the identical nine entries. Comparing the strings with Assert.True and a message, instead of Assert.Equal, keeps the seed and size in the failure text, as the other assertions do.

Building twice within one test without resetting the engine is safe as far as this file shows, because J2 already calls MadeByInstaller twenty-one times in a row after a single Engine.Reset in the constructor. Each call registers the "Map" scene builder again and loads it. The second build should therefore see the same engine state as J2's later iterations do. Whether the generator draws only from UnityEngine.Random still has to be confirmed by the new test itself; that is exactly what the test is for.

Here is what changes for one example. For seed 3 on 10×10, suppose the generator leaves the end room joined to a single neighbour, and that pair has no door toward the main body. Today J2 counts one end room, finds every door matched, and passes. With the new fact, the walk from (5,5) never reaches those two cells, and the assertion fails with "seed 3, 10x10: (r,c) cannot be reached from the start". For a healthy seed, every non-null cell is in the reached set and nothing changes.

Nothing outside this file depends on the test class, so making the table and the seed list static members has no effect elsewhere. J2 keeps every assertion it has, with the same messages, over the same seeds. The header comment describes what the suite checks, so it needs to mention the two new properties. Otherwise the comment would be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Builds the map as a scene would, with a GameManagerInstaller on a Zenject SceneContext, for many
  * seeds. For each seed it checks that the start room sits at the centre, that every door is
- * matched by a door back from the neighbouring cell, and that exactly one end room has only a
- * Forward door. xUnit creates a new instance per test, and the constructor resets the engine, so
- * every test starts from an empty engine.
+ * matched by a door back from the neighbouring cell, that exactly one end room has only a
+ * Forward door, that every room can be reached from the start through its doors, and that
+ * building the same seed twice gives the same layout. xUnit creates a new instance per test, and
+ * the constructor resets the engine, so every test starts from an empty engine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,22 @@
 public class MapGenerationTests
 {
     public MapGenerationTests() => Engine.Reset();
+
+    // Maps each door flag to the row and column step it leads to and to the flag the neighbour
+    // needs facing back. For example, Forward leads to row + 1 and needs Backward.
+    private static readonly Dictionary<LocationDoors, (int dr, int dc, LocationDoors back)> Sides =
+        new Dictionary<LocationDoors, (int dr, int dc, LocationDoors back)>
+        {
+            [LocationDoors.Forward] = (1, 0, LocationDoors.Backward),
+            [LocationDoors.Backward] = (-1, 0, LocationDoors.Forward),
+            [LocationDoors.Left] = (0, -1, LocationDoors.Right),
+            [LocationDoors.Right] = (0, 1, LocationDoors.Left),
+        };
+
+    // Twenty seeds on a 10×10 grid, plus seed 1 on a 3×3 grid where little room is left for
+    // the end room.
+    private static IEnumerable<(int seed, int size)> Seeds() =>
+        Enumerable.Range(1, 20).Select(s => (s, 10)).Append((1, 3));
 
     /// <summary>
     /// Creates a location asset of the given type that points at a scene name.
@@ -53,21 +70,49 @@
         return context.Container.Resolve<GameManager>();
     }
 
+    /// <summary>
+    /// Walks from the start cell through doors and returns every cell reached. Doors that lead
+    /// off the grid or onto an empty cell are skipped here; J2 reports those.
+    /// </summary>
+    private static HashSet<(int, int)> Reached(GameManager gm)
+    {
+        var seen = new HashSet<(int, int)> { (gm.CurrentRow, gm.CurrentColumn) };
+        var queue = new Queue<(int r, int c)>();
+        queue.Enqueue((gm.CurrentRow, gm.CurrentColumn));
+        while (queue.Count > 0)
+        {
+            var (r, c) = queue.Dequeue();
+            var loc = gm.GetLocation(r, c);
+            foreach (var (door, (dr, dc, _)) in Sides)
+            {
+                if ((loc.doors & door) == 0) continue;
+                int nr = r + dr, nc = c + dc;
+                if (nr < 0 || nr >= gm.Rows || nc < 0 || nc >= gm.Columns || gm.GetLocation(nr, nc) == null) continue;
+                if (seen.Add((nr, nc))) queue.Enqueue((nr, nc));
+            }
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Writes the map row by row as "-" for an empty cell and "type:doors" for a room.
+    /// </summary>
+    private static string Layout(GameManager gm)
+    {
+        var cells = new List<string>();
+        for (int r = 0; r < gm.Rows; r++)
+            for (int c = 0; c < gm.Columns; c++)
+            {
+                var loc = gm.GetLocation(r, c);
+                cells.Add(loc == null ? "-" : $"{loc.type}:{loc.doors}");
+            }
+        return string.Join(",", cells);
+    }
+
     [Fact]
     public void J2_EveryDoorLeadsToAMatchingDoorAndOneEndRoomExistsAlsoWhenTheFallbackPassesPlaceIt()
     {
-        // Maps each door flag to the row and column step it leads to and to the flag the neighbour
-        // needs facing back. For example, Forward leads to row + 1 and needs Backward.
-        var sides = new Dictionary<LocationDoors, (int dr, int dc, LocationDoors back)>
-        {
-            [LocationDoors.Forward] = (1, 0, LocationDoors.Backward),
-            [LocationDoors.Backward] = (-1, 0, LocationDoors.Forward),
-            [LocationDoors.Left] = (0, -1, LocationDoors.Right),
-            [LocationDoors.Right] = (0, 1, LocationDoors.Left),
-        };
-        // Twenty seeds on a 10×10 grid, plus seed 1 on a 3×3 grid where little room is left for
-        // the end room.
-        foreach (var (seed, size) in Enumerable.Range(1, 20).Select(s => (s, 10)).Append((1, 3)))
+        foreach (var (seed, size) in Seeds())
         {
             var gm = MadeByInstaller(seed, size);
             // The start is the centre cell: (5, 5) on 10×10 and (1, 1) on 3×3.
@@ -81,7 +126,7 @@
                     if (loc == null) continue;
                     // Only an end room whose sole door is Forward is counted.
                     if (loc.type == LocationType.EndRoom && loc.doors == LocationDoors.Forward) endRooms++;
-                    foreach (var (door, (dr, dc, back)) in sides)
+                    foreach (var (door, (dr, dc, back)) in Sides)
                     {
                         // Every door flag a cell has must point inside the grid, at a cell that
                         // has the opposite flag.
@@ -95,4 +140,32 @@
             Assert.True(endRooms == 1, $"seed {seed}, {size}x{size}: {endRooms} end rooms with only a Forward door");
         }
     }
+
+    [Fact]
+    public void J3_EveryRoomCanBeReachedFromTheStartThroughItsDoors()
+    {
+        foreach (var (seed, size) in Seeds())
+        {
+            var gm = MadeByInstaller(seed, size);
+            Assert.True(gm.GetLocation(gm.CurrentRow, gm.CurrentColumn) != null, $"seed {seed}, {size}x{size}: no room at the start");
+            var reached = Reached(gm);
+            for (int r = 0; r < gm.Rows; r++)
+                for (int c = 0; c < gm.Columns; c++)
+                {
+                    if (gm.GetLocation(r, c) == null) continue;
+                    Assert.True(reached.Contains((r, c)), $"seed {seed}, {size}x{size}: ({r},{c}) cannot be reached from the start");
+                }
+        }
+    }
+
+    [Fact]
+    public void J4_TheSameSeedBuildsTheSameLayoutTwice()
+    {
+        foreach (var (seed, size) in Seeds())
+        {
+            var first = Layout(MadeByInstaller(seed, size));
+            var second = Layout(MadeByInstaller(seed, size));
+            Assert.True(first == second, $"seed {seed}, {size}x{size}: two builds give different layouts");
+        }
+    }
 }
